An archive's header is kept in two sidecar files so that either can replace the other, but that only works when the first one cannot be read at all. If name.hdr is present but damaged or empty, Validate gives up or may accept a blank header, and TryReadFileHeader goes to the data file and overwrites the good copy. Both should use whichever sidecar still holds a header, preferring one that reads from its first byte over one that only reads past a 100-byte lead-in. An empty sidecar should never count as a header. Validate should still log a damaged sidecar.

The two sidecars exist so that one can stand in for the other, and I want to check when that really happens. In both TryReadFileHeader and Validate the switch to name.copy.hdr hangs on one condition: the bytes of name.hdr come back as null. That covers a file that cannot be read, and nothing else. A file that reads fine but holds rubbish never leads to the copy.

Damage of that kind is the more likely one. TryLock writes name.hdr first and name.copy.hdr second, and both writes go straight to the final names. If the process dies during the first write, name.hdr is probably cut short or empty while the copy still holds the complete earlier header. This is exactly the situation the copy is there for, and exactly the one where neither reader looks at it.

Take a name.hdr cut to 40 bytes beside an intact copy of 180 bytes. In Validate today, data is the 40-byte array, so the null branch is skipped, deserializing probably throws, the outer catch logs it and the method returns false. The manager tests VerifyFileHeader and Validate together in one condition, so a false here probably makes it treat the archive as unusable although a good header lies next to it.

TryReadFileHeader does worse with the same files. The first attempt fails, 40 bytes is not more than 100 so there is no second attempt, and header stays null. Control falls through to the data file, and if a header can be read at offset 100 there, both sidecars are rewritten from it. That overwrites the intact copy. The embedded header is probably older, since TryLock saves only to the sidecars, so the newest surviving header is lost by a method that is meant to inspect.

Zero bytes is a special case. If the serializer treats an empty stream as a message with every field at its default, which I think it probably does, an empty name.hdr yields a blank header instead of an exception, and Validate returns true with it. I don't want to depend on the serializer's opinion here, so ParseHeader throws an InvalidDataException when there are no bytes at the requested offset. An empty file then counts as damaged and the copy gets its turn.

I could patch each reader with another nested try, but the two already differ in what they accept, and more nesting would widen that. One static routine, TryLoadSidecarHeader, takes the data file path and works through the sidecars in order, and both methods call it. It has to be static because TryReadFileHeader has no instance. It catches per sidecar, so a sharing violation on name.hdr also leads on to the copy; at present an exception from that first read ends both methods with false.

The retry past the first 100 bytes needs thought. Only TryReadFileHeader has it today, which means it can accept an archive that Validate then refuses. Sharing the routine gives Validate the same tolerance. But if I tried both offsets on name.hdr before opening the copy, a damaged name.hdr longer than 100 bytes might happen to parse from the middle and win over a perfectly good copy. So I make two passes: both files from byte 0, and only then both files from byte 100.

That order changes one odd mixture. If name.hdr reads only past byte 100 while the copy reads from byte 0, TryReadFileHeader returns the first today and will return the copy. Because the two are written from the same bytes, such a pair should not arise in normal use, and a file that parses whole is the better witness. The bound itself stays: a sidecar of exactly 100 bytes gets no second attempt, and one of 101 does.

With the new lines the 40-byte example goes differently. The exception from name.hdr is remembered in error, the 180-byte copy is read and parsed from byte 0, and the routine returns true. Validate logs the remembered failure, assigns the header and returns true. TryReadFileHeader returns the FileId from the copy and never reaches the data file, so neither sidecar is rewritten. For an empty name.hdr the path is the same, with the InvalidDataException as the remembered failure.

Logging differs between the callers, so the routine hands back the first failure and leaves the rest to them. Validate keeps its two existing messages, picked by whether the failure is an IOException, and now writes one even when the copy saves the day, because a damaged sidecar deserves a trace. TryReadFileHeader stays silent about sidecars, as it already is for failed parses. A sidecar that reads as null produces no failure, so a missing name.hdr stays quiet as before. A pair that reads only past byte 100 does log in Validate, but it now succeeds where it was refused.

Validate assigns Header only once a header has been found. Today a deserializer returning null would put null into Header before returning false; afterwards a failed call leaves the previous value alone. I don't give Validate the data file fallback. If that header is indeed older, accepting it silently would tell the caller all is well when recent state is gone, and a false is more honest.

I also considered having the loader rewrite the damaged sidecar. TryReadFileHeader takes no lock, so it could read a half-written name.hdr while TryLock is busy and then put the old copy over the new header. The next TryLock rewrites both files anyway, name.hdr first, so the good copy is not touched until name.hdr is whole again. I leave repair to it and note that dependence on the order in a comment there.

Because the order now carries meaning for reading as well as writing, I put the two extensions in one array and let reading, writing and deleting walk it. ResetState belongs in that group: a copy it overlooked would now speak for an archive that has been reset. The paths are the same as before, the deletes still run name.hdr, copy, data file, and TryLock still stops at the first failed write. The regeneration in TryReadFileHeader still ignores write results and attempts both files.

Tests should save a header, cut name.hdr short so that it no longer parses, and require Validate to return true with the copy's FilePosition. They should repeat it with an empty name.hdr, with both files damaged, and with both prefixed by 100 bytes. For TryReadFileHeader the useful check is that the copy is byte for byte unchanged afterwards. One limit remains: a truncated file that still parses, for example one cut neatly between two fields, is accepted as it is today, and catching that would need a checksum and hence a different stored format.

@@ -5,7 +5,8 @@
  * open on demand, track with isReadOpen and isOpen, and release through the matching Close
  * methods. Writing resumes at Header.FilePosition, and TryLock saves the header to both sidecars.
  * TryReadFileHeader inspects any path without an instance and can recover the header from the data
- * file itself.
+ * file itself. It and Validate both load the sidecars through TryLoadSidecarHeader, which passes
+ * over a missing, empty or damaged sidecar and uses the other one.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
     private static int writeBufferSize = 512 * 1024;
 
     private static FileOptions writeFileOptions = FileOptions.SequentialScan;
+
+    /// <summary>
+    /// Extensions of the two header sidecars, in the order in which they are written, tried and
+    /// deleted. name.hdr comes first, so it is never older than the copy when both are intact.
+    /// </summary>
+    private static readonly string[] sidecarExtensions = { "hdr", "copy.hdr" };
+
+    /// <summary>
+    /// Offset of the header inside the data file. A sidecar may carry the same lead-in.
+    /// </summary>
+    private const int embeddedHeaderOffset = 100;
 
     private string directory;
 
@@ -60,10 +72,11 @@
     }
 
     /// <summary>
-    /// Tries name.hdr first and then name.copy.hdr, and returns the FileId of the first one that
-    /// deserializes. Otherwise it opens the data file, checks its 32-byte prefix, reads the header
-    /// from offset 100 and regenerates both sidecars. Returns false on a prefix mismatch and on any
-    /// exception, which is logged.
+    /// Takes the header and its FileId from the sidecars when either of them yields one, and leaves
+    /// both files as they are. Otherwise it opens the data file, checks its 32-byte prefix, reads
+    /// the header from offset 100 and regenerates both sidecars. A sidecar that fails is passed
+    /// over without logging. Returns false on a prefix mismatch and on any other exception, which
+    /// is logged.
     /// </summary>
     public static bool TryReadFileHeader (string path, out Guid fileId, out long? fileSize, out Gardalor.Archiving.ArchiveFileHeader header)
     {
@@ -72,56 +85,19 @@
         header = null;
 		try
 		{
-			if (FileHelper.FileExists (string.Format ("{0}.{1}", path, "hdr")) || FileHelper.FileExists (string.Format ("{0}.{1}", path, "copy.hdr")))
+			if (Array.Exists (sidecarExtensions, extension => FileHelper.FileExists (GetSidecarPath (path, extension))))
 			{
 				// fileSize is the length of the data file, not of the sidecar. If the data file is
 				// missing, FileInfo.Length throws and the outer catch returns false.
 				FileInfo info = new FileInfo (path);
 				fileSize = new long? (info.Length);
-				byte[] data = FileHelper.ReadAllBytes (string.Format ("{0}.{1}", path, "hdr"));
-				// A null result means name.hdr could not be read, so the copy is tried next.
-				if (data == null && FileHelper.FileExists (string.Format ("{0}.{1}", path, "copy.hdr")))
+				// When neither sidecar yields a header, control falls through to reading the data
+				// file directly, so the reason for the failure is not needed here.
+				Exception sidecarError;
+				if (TryLoadSidecarHeader (path, out header, out sidecarError))
 				{
-					data = FileHelper.ReadAllBytes (string.Format ("{0}.{1}", path, "copy.hdr"));
-				}
-				if (data != null)
-				{
-					try
-					{
-						using (MemoryStream headerStream = new MemoryStream (data))
-						{
-							header = Serializer.Deserialize<Gardalor.Archiving.ArchiveFileHeader> (headerStream);
-						}
-					}
-					catch (Exception)
-					{
-						// Retries past the first 100 bytes, the same offset at which the header
-						// sits inside the data file. A sidecar of 100 bytes or fewer gets no
-						// retry.
-						if (data.Length > 100)
-						{
-							byte[] trimmed = new byte[data.Length - 100];
-							Array.Copy (data, 100, trimmed, 0, trimmed.Length);
-							try
-							{
-								using (MemoryStream trimmedStream = new MemoryStream (trimmed))
-								{
-									header = Serializer.Deserialize<Gardalor.Archiving.ArchiveFileHeader> (trimmedStream);
-								}
-							}
-							catch (Exception)
-							{
-								header = null;
-							}
-						}
-					}
-					// When neither sidecar yields a header, control falls through to reading the
-					// data file directly.
-					if (header != null)
-					{
-						fileId = header.FileId;
-						return true;
-					}
+					fileId = header.FileId;
+					return true;
 				}
 			}
 			using (FileStream stream = new FileStream (path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -138,14 +114,16 @@
 				byte[] idBytes = new byte[16];
 				Buffer.BlockCopy (prefix, 16, idBytes, 0, 16);
 				fileId = new Guid (idBytes);
-				stream.Position = 100L;
+				stream.Position = embeddedHeaderOffset;
 				header = Serializer.Deserialize<Gardalor.Archiving.ArchiveFileHeader> (stream);
 				// Rewrites both sidecars from the re-serialized header so later calls can take the
-				// sidecar path above.
+				// sidecar path above. Nothing usable is lost, since neither held a header.
 				MemoryStream buffer = new MemoryStream ();
 				Serializer.Serialize (buffer, header);
-				FileHelper.WriteAllBytes (string.Format ("{0}.{1}", path, "hdr"), buffer.ToArray ());
-				FileHelper.WriteAllBytes (string.Format ("{0}.{1}", path, "copy.hdr"), buffer.ToArray ());
+				foreach (string extension in sidecarExtensions)
+				{
+					FileHelper.WriteAllBytes (GetSidecarPath (path, extension), buffer.ToArray ());
+				}
 				return true;
 			}
 		}
@@ -154,6 +132,82 @@
 			Logger.Error (ex, "");
 		}
 		return false;
+    }
+
+    private static string GetSidecarPath (string dataPath, string extension)
+    {
+        return string.Format ("{0}.{1}", dataPath, extension);
+    }
+
+    /// <summary>
+    /// Loads the header of the data file at dataPath from its sidecars, without writing to either.
+    /// Both are tried from their first byte, name.hdr before name.copy.hdr, and only when neither
+    /// yields a header are they tried again past embeddedHeaderOffset. error receives the first
+    /// failure of the first pass, even when a header is found afterwards, and is null when a
+    /// sidecar was merely unavailable.
+    /// </summary>
+    private static bool TryLoadSidecarHeader (string dataPath, out Gardalor.Archiving.ArchiveFileHeader header, out Exception error)
+    {
+        header = null;
+        error = null;
+        byte[][] contents = new byte[sidecarExtensions.Length][];
+        for (int i = 0; i < sidecarExtensions.Length; i++)
+        {
+            try
+            {
+                contents[i] = FileHelper.ReadAllBytes (GetSidecarPath (dataPath, sidecarExtensions[i]));
+                if (contents[i] != null)
+                {
+                    header = ParseHeader (contents[i], 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = error ?? ex;
+            }
+            if (header != null)
+            {
+                return true;
+            }
+        }
+        // This pass comes last because the tail of a damaged sidecar might parse by accident, and
+        // an intact copy must win over that. A sidecar of 100 bytes or fewer is not retried.
+        for (int i = 0; i < contents.Length; i++)
+        {
+            if (contents[i] == null || contents[i].Length <= embeddedHeaderOffset)
+            {
+                continue;
+            }
+            try
+            {
+                header = ParseHeader (contents[i], embeddedHeaderOffset);
+            }
+            catch (Exception)
+            {
+                header = null;
+            }
+            if (header != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deserializes the header that starts at offset. Having no bytes there is an error, so that an
+    /// empty sidecar is never taken for a header with default values.
+    /// </summary>
+    private static Gardalor.Archiving.ArchiveFileHeader ParseHeader (byte[] data, int offset)
+    {
+        if (data.Length <= offset)
+        {
+            throw new InvalidDataException ("The archive file header is empty.");
+        }
+        using (MemoryStream stream = new MemoryStream (data, offset, data.Length - offset))
+        {
+            return Serializer.Deserialize<Gardalor.Archiving.ArchiveFileHeader> (stream);
+        }
     }
 
     /// <summary>
@@ -358,13 +412,14 @@
         CloseQuietly ();
         try
         {
-            if (File.Exists (Path.Combine (directory, string.Format ("{0}.{1}", filePath, "hdr"))))
-            {
-                File.Delete (Path.Combine (directory, string.Format ("{0}.{1}", filePath, "hdr")));
-            }
-            if (File.Exists (Path.Combine (directory, string.Format ("{0}.{1}", filePath, "copy.hdr"))))
-            {
-                File.Delete (Path.Combine (directory, string.Format ("{0}.{1}", filePath, "copy.hdr")));
+            // Either sidecar left behind would still supply a header for the deleted archive.
+            foreach (string extension in sidecarExtensions)
+            {
+                string sidecarPath = GetSidecarPath (Path.Combine (directory, filePath), extension);
+                if (File.Exists (sidecarPath))
+                {
+                    File.Delete (sidecarPath);
+                }
             }
             if (File.Exists (Path.Combine (directory, filePath)))
             {
@@ -392,9 +447,9 @@
     }
 
     /// <summary>
-    /// Loads Header from name.hdr, or from name.copy.hdr when the first read returns null, and
-    /// returns true only if deserialization yields a header. Unlike TryReadFileHeader, it never
-    /// retries past a 100-byte offset and never reads the data file.
+    /// Loads Header from whichever sidecar still yields one, and returns false, leaving Header as
+    /// it was, when neither does. A damaged sidecar is logged even when the other one served.
+    /// Unlike TryReadFileHeader, it never reads the data file.
     /// </summary>
     public override bool Validate ()
     {
@@ -402,36 +457,22 @@
         {
             try
             {
-                byte[] data = FileHelper.ReadAllBytes (Path.Combine (Directory, string.Format ("{0}.{1}", filePath, "hdr")));
-                if (data == null)
-                {
-                    try
-                    {
-                        data = FileHelper.ReadAllBytes (Path.Combine (Directory, string.Format ("{0}.{1}", filePath, "copy.hdr")));
-                    }
-                    catch (IOException ioEx)
-                    {
-                        Logger.Error (ioEx, "I / O error when reading an archive file header.The file will be closed.");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error (ex, "Error reading the title of the archive file.");
-                    }
-                }
-                if (data != null)
-                {
-                    MemoryStream stream = new MemoryStream (data);
-                    Header = Serializer.Deserialize<Gardalor.Archiving.ArchiveFileHeader> (stream);
-                    if (Header == null)
-                    {
-                        return false;
-                    }
+                Gardalor.Archiving.ArchiveFileHeader loadedHeader;
+                Exception sidecarError;
+                bool loaded = TryLoadSidecarHeader (Path.Combine (Directory, filePath), out loadedHeader, out sidecarError);
+                if (sidecarError is IOException)
+                {
+                    Logger.Error (sidecarError, "I / O error when reading an archive file header.The file will be closed.");
+                }
+                else if (sidecarError != null)
+                {
+                    Logger.Error (sidecarError, "Error reading the title of the archive file.");
+                }
+                if (loaded)
+                {
+                    Header = loadedHeader;
                     return true;
                 }
-            }
-            catch (IOException ioEx)
-            {
-                Logger.Error (ioEx, "I / O error when reading an archive file header.The file will be closed.");
             }
             catch (Exception ex)
             {
@@ -457,13 +498,14 @@
                 Header.Changed = false;
                 MemoryStream stream = new MemoryStream ();
                 Serializer.Serialize (stream, Header);
-                if (!FileHelper.WriteAllBytes (Path.Combine (Directory, string.Format ("{0}.{1}", filePath, "hdr")), stream.ToArray ()))
-                {
-                    return false;
-                }
-                if (!FileHelper.WriteAllBytes (Path.Combine (Directory, string.Format ("{0}.{1}", filePath, "copy.hdr")), stream.ToArray ()))
-                {
-                    return false;
+                // One file at a time, stopping at the first failure: while name.hdr is being
+                // replaced, the copy must stay intact for TryLoadSidecarHeader to fall back on.
+                foreach (string extension in sidecarExtensions)
+                {
+                    if (!FileHelper.WriteAllBytes (GetSidecarPath (Path.Combine (Directory, filePath), extension), stream.ToArray ()))
+                    {
+                        return false;
+                    }
                 }
 				return true;
             }
